Language lookup only knows bare codes. Something like "de-DE" or "de_AT", which is what culture names look like, quietly resolves to English. The same happens to a code with stray spaces around it. There is also no way to tell a genuine English hit from a miss that fell back to English. Nor is there a way to turn a language ID back into its code.

Region-qualified and padded codes should resolve to their base language. Callers need to be able to ask whether a code is supported at all, and to map an ID back to its code. Plain codes must keep their current IDs.

Today GetLanguageID compares the incoming string as a whole against each entry of c_lLanguages. The list holds "en" and "de". The comparison uses Equals with CurrentCultureIgnoreCase inside a while loop, and the loop stops at the first match. If nothing matches, iListPosition ends up equal to Count, and the code after the loop resets it to 0. So "DE" gives 1 and "en" gives 0, but anything that is not exactly one of the two codes gives 0.

That is the weakness. The most natural source of a language code in a .NET program is a culture name, and those come with a region part, such as "de-DE" or "de-AT". Settings files written by hand often use an underscore instead, as in "de_AT". None of these match "de" under a whole-string comparison.

Take "de-DE" as an example. Under the current lines it fails against "en" and against "de", iListPosition reaches 2, and the reset turns it into 0. A German user would get English. " de " with surrounding spaces fails the same way and also yields 0.

The documentation already admits that a miss cannot be told apart from English. Because of that, the caller has no way to notice the fallback happened.

I want the lookup to reduce its input to a base code first. That means trimming surrounding whitespace and cutting everything from the first hyphen or underscore on. The scan itself stays as it is, with the same loop, the same current-culture, case-insensitive comparison and the same reset to 0 after a miss.

Keeping the comparison unchanged matters, because every plain code that works today must keep its ID. "en" still gives 0 and "DE" still gives 1. Null still gives 0: the base-code helper returns null for null, and Equals with a null argument returns false, so the loop runs out and the reset applies. "console" contains no hyphen or underscore, so nothing is stripped and it still maps to 0, and its comment stays correct. I only extend that comment to say that the new support check rejects it.

Under the new lines, "de-DE" becomes "de" before the scan and gives 1. "DE_at" becomes "DE" and also gives 1, " de " trims to "de" and gives 1, and "en-US" gives 0 as before.

For the separators I reuse the existing c_sHyphen and c_sUnderscore constants rather than writing new character literals. I take their first character into a private static readonly char array so that IndexOfAny can use it. Reading from a const string in a static field initializer is safe, since consts do not depend on initialization order. The array is private, so no caller can change it.

An alternative would be to parse the input through CultureInfo and take TwoLetterISOLanguageName. That throws on codes that are not cultures, such as "console". Its results can also depend on the machine's culture data, so a plain string cut is more predictable for a list of two base codes. I still want callers that already hold a CultureInfo, for example the current UI culture, to resolve it directly. For that I add a lookup that takes a CultureInfo and goes through its Name.

That lookup gets its own name instead of being a GetLanguageID overload. A second overload with a reference-type parameter would make any existing call written as GetLanguageID(null) ambiguous, and it would stop compiling. A distinct name keeps every current call site resolving exactly as it does today. Null and the invariant culture, whose name is empty, both give 0. That matches the existing fallback.

To close the gap the documentation describes, I add a support check that applies the same base-code reduction and asks whether any list entry matches with the same comparison. It returns false for null, for "console" and for "fr-FR", and true for "de-AT" and "EN". Because it uses the same helper and comparison as GetLanguageID, the two can never disagree about what counts as a hit.

I also add the reverse lookup from ID to code. An ID below 0 or at or beyond Count falls back to index 0, the same entry GetLanguageID falls back to. Feeding the result of one into the other is therefore stable. I use ElementAt to stay consistent with how the scan reads the list, and System.Linq is already imported for that. The support check's Any comes from the same namespace. CultureInfo needs System.Globalization, so that import has to be added next to the existing one.

Several comments have to follow the change. The header at the top of the file describes GetLanguageID as turning a language code into a list position. It should now mention culture names, the reverse lookup and the support check. The summary on GetLanguageID gives "DE" and "en" as examples and says a miss cannot be told apart from English. It should describe the base-code reduction and point to the support check instead. I also give c_lLanguages a short doc comment. It states that the list holds only base codes, that positions are IDs, and that the first entry is the fallback. Adding a code with a region suffix to it would otherwise silently never match, because inputs are always cut before the scan.

Some edge cases need thought. An input like "-de" reduces to an empty string, matches nothing and gives 0; I think that is the right answer, not a reason to search further. A code with several separators, such as "de-Latn-DE", is cut at the first one and gives 1. An input of only whitespace trims to empty and gives 0, as it did before. Culture-sensitive case folding could in principle treat letters differently under some cultures. I keep CurrentCultureIgnoreCase anyway, because changing it would alter results for inputs that work today.

A test should pin down several things. Unchanged results: "en" gives 0, "DE" gives 1, and null, "console" and "fr" give 0. New results: "de-DE", "de_AT" and " de " give 1, and "en-US" gives 0. The CultureInfo lookup should give 1 for a "de-AT" culture, 0 for the invariant culture and 0 for null. The support check should be true for "de-DE" and false for "console", null and "fr-FR". The reverse lookup should give "de" for 1 and "en" for 0, -1 and 2. Finally, passing the reverse lookup's output into GetLanguageID should return the same ID for every valid index.

@@ -1,8 +1,12 @@
 /*
  * Holds shared literals for punctuation, paths, file extensions and file dialog filters, plus the
- * list of selectable languages. GetLanguageID turns a language code into its position in that
- * list, so the list order defines the language IDs.
+ * list of selectable languages. GetLanguageID turns a language code, also one with a region
+ * suffix such as "de-DE", into its position in that list, so the list order defines the language
+ * IDs. GetLanguageIDFromCulture does the same for a CultureInfo, GetLanguageCode maps an ID back
+ * to its code, and IsLanguageSupported tells a known code apart from one that only falls back to
+ * the first entry.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlveFen
@@ -108,11 +112,16 @@
         public const string c_sLanguageEnglish = "en";
         public const string c_sLanguageGerman = "de";
         /// <summary>
-        /// This code is not in c_lLanguages, so GetLanguageID maps it to 0.
+        /// This code is not in c_lLanguages and has no region suffix to strip, so GetLanguageID
+        /// maps it to 0 and IsLanguageSupported returns false for it.
         /// </summary>
         public const string c_sLanguageConsole = "console";
 
         //lists
+        /// <summary>
+        /// Holds only base language codes without a region suffix. The position of a code is its
+        /// language ID, and the first entry is the fallback for unknown codes.
+        /// </summary>
         public static readonly System.Collections.Generic.List<string> c_lLanguages = new System.Collections.Generic.List<string>()
         {
                 c_sLanguageEnglish,
@@ -120,18 +129,27 @@
         };
 
         /// <summary>
-        /// The method does a linear scan with a current-culture, case-insensitive comparison. For
-        /// example, "DE" gives 1 and "en" gives 0. An unknown code or null also yields 0, so a miss
-        /// cannot be told apart from English.
+        /// Characters that separate a base language code from a region or script suffix, as in
+        /// "de-DE" or "de_AT".
+        /// </summary>
+        private static readonly char[] c_achLanguageSuffixSeparators = new char[] { c_sHyphen[0], c_sUnderscore[0] };
+
+        /// <summary>
+        /// The method first reduces the code to its base part: surrounding whitespace is trimmed
+        /// and everything from the first hyphen or underscore on is dropped, so "de-DE", "DE_at"
+        /// and " de " all give 1. It then does a linear scan with a current-culture,
+        /// case-insensitive comparison, so "DE" gives 1 and "en" gives 0. An unknown code or null
+        /// also yields 0; IsLanguageSupported tells such a miss apart from English.
         /// </summary>
         public static int GetLanguageID(string sLanguage)
         {
+            string sLanguageCode = GetBaseLanguageCode(sLanguage);
             int iListPosition = 0;
             bool bFound = false;
             // The loop stops at the first match, and iListPosition then holds that match's index.
             while (!bFound && iListPosition < c_lLanguages.Count)
             {
-                if (c_lLanguages.ElementAt(iListPosition).Equals(sLanguage, System.StringComparison.CurrentCultureIgnoreCase))
+                if (c_lLanguages.ElementAt(iListPosition).Equals(sLanguageCode, System.StringComparison.CurrentCultureIgnoreCase))
                 {
                     bFound = true;
                 }
@@ -148,5 +166,61 @@
             }
             return iListPosition;
         }
+
+        /// <summary>
+        /// Resolves a culture, for example CultureInfo.CurrentUICulture, through its name, so a
+        /// culture "de-AT" gives 1. Null and the invariant culture, whose name is empty, give 0.
+        /// </summary>
+        public static int GetLanguageIDFromCulture(CultureInfo oCulture)
+        {
+            if (oCulture == null)
+            {
+                return 0;
+            }
+            return GetLanguageID(oCulture.Name);
+        }
+
+        /// <summary>
+        /// Returns true only if the base part of the code is in c_lLanguages, using the same
+        /// reduction and comparison as GetLanguageID. "de-AT" gives true, while null, "console"
+        /// and "fr-FR" give false although GetLanguageID maps them to 0.
+        /// </summary>
+        public static bool IsLanguageSupported(string sLanguage)
+        {
+            string sLanguageCode = GetBaseLanguageCode(sLanguage);
+            return c_lLanguages.Any(sEntry => sEntry.Equals(sLanguageCode, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps a language ID back to its code. An ID outside c_lLanguages gives the first entry,
+        /// the same fallback GetLanguageID uses, so 1 gives "de" and both -1 and 2 give "en".
+        /// </summary>
+        public static string GetLanguageCode(int iLanguageID)
+        {
+            if (iLanguageID < 0 || iLanguageID >= c_lLanguages.Count)
+            {
+                iLanguageID = 0;
+            }
+            return c_lLanguages.ElementAt(iLanguageID);
+        }
+
+        /// <summary>
+        /// Trims the code and cuts it at the first hyphen or underscore. Null stays null, and a
+        /// code without a separator is only trimmed.
+        /// </summary>
+        private static string GetBaseLanguageCode(string sLanguage)
+        {
+            if (sLanguage == null)
+            {
+                return null;
+            }
+            string sLanguageCode = sLanguage.Trim();
+            int iSeparatorIndex = sLanguageCode.IndexOfAny(c_achLanguageSuffixSeparators);
+            if (iSeparatorIndex >= 0)
+            {
+                sLanguageCode = sLanguageCode.Substring(0, iSeparatorIndex);
+            }
+            return sLanguageCode;
+        }
     }
 }
